Dual-button stalls can be passed by tapping one button twice, or by tapping the two buttons one after the other. They should only count as pressed when left and right are down together, so the trick demands the two-handed input it stands for. Single-side stalls should behave as they do now.

For a stall whose definition is not IsLeftOrRight, ProcessButtonDown only increments _clickCount and returns while it is below two. The counter never looks at isLeftClick, so it cannot tell a left press from a right one, and nothing in ProcessButtonUp lowers it. Any second press is therefore judged as the dual press, whichever button it comes from and whether or not the first one is still down.

Two presses of the left button, 300 ms and 100 ms before the snap, show the gap. At the second press the count is 2, the press falls inside the window from 200 ms before to 300 ms after the snap, and it is accepted. With held state per button, the second left press leaves right up and the method returns without judging it. If left goes down 300 ms early, stays down, and right follows 100 ms early, both are held at the second press and it is judged with the same timing as today.

I could record only which buttons have been pressed at some point. That would stop the double tap but still accept left tapped and released before right goes down, which is not a two-button hold. Tracking what is currently down covers both cases, and it replaces the counter instead of sitting beside it. The release side has to clear its button before the early return on _buttonDown, because a button let go before any press was accepted is exactly the one that must stop counting. The wrong-side check comes first and is untouched, and the both-held condition applies only to dual-button stalls, so left and right stalls keep their path.

One side effect is that a stray press on a dual stall after both buttons are up is now ignored until the other button joins it, where the counter would have sent it on to be judged. Tests should pin down the double tap, the tap-then-tap sequence, both press orders with an overlap, and an unchanged single-side press. It still has to be checked that the input layer reports left and right, and their releases, separately on every platform.

@@ -27,7 +27,9 @@
     Phase _phase;
     bool _isFailed;
     float _timeoutTime;
-    int _clickCount;
+    // Buttons currently held down. A dual-button stall needs both at once.
+    bool _leftHeld;
+    bool _rightHeld;
 
 
     bool _buttonDown;
@@ -138,9 +140,9 @@
         return;
       }
 
-      _clickCount++;
-      // Dual-button stalls judge only the second press.
-      if(!_definition.IsLeftOrRight && _clickCount < 2)
+      SetHeld(isLeftClick, true);
+      // Dual-button stalls judge only a press that leaves both buttons held together.
+      if(!_definition.IsLeftOrRight && !(_leftHeld && _rightHeld))
         return;
 
       // The bias shifts the window later, so a press is accepted from 200 ms before to 300 ms
@@ -167,8 +169,18 @@
       }
     }
 
+    void SetHeld(bool isLeftClick, bool held)
+    {
+      if(isLeftClick)
+        _leftHeld = held;
+      else
+        _rightHeld = held;
+    }
+
     public override void ProcessButtonUp(bool isLeftClick)
     {
+      SetHeld(isLeftClick, false);
+
       // A release counts only after a press was accepted.
       if(!_buttonDown)
         return;
